The friend list exposes a public items-per-row setting, but only a value of 2 gives a usable layout. Any other value makes items overlap or stagger and puts the game-friends heading at the wrong height. That heading also assumes a fixed row height of 0.9, so a taller or shorter friend item breaks the second section even with two columns.

Make the whole layout follow the configured column count and the real item size, including enough scroll height to show a tall last item fully. Two-column lists with a 0.9 row step must look as they do today.

The public field `itemInRow` looks like the column setting for this list, but the layout only half believes it. In `updateElementPosition` the row is computed as the index divided by `itemInRow`, and the item one row up is found at `i - itemInRow`. The column, however, is picked by testing the index modulo 2, and only two x positions exist. The field therefore controls the vertical arithmetic while the horizontal arithmetic is fixed at two.

The heading of the second section has a related fault. Its y is `(fbFriendsCnt + 1) / 2 * -0.9f - 0.5f`, which bakes in both two items per row and a row step of 0.9. The items themselves step down by `padding.y + margin.y + ih`, where `ih` is read from the `UIComponent` on the item. The heading and the rows above it agree only when the item and its spacing happen to add up to 0.9.

A concrete case shows the first fault. I take `itemInRow` as 3, five friends in the first section, `padding.x` 0.1, `margin.x` 0.2 and an item width of 3. Today index 0 lands at x 1.8 and index 1 at 5.0. Index 2 is still in row 0 but is even, so it also lands at 1.8, exactly on top of index 0. Index 3 starts row 1 in the right-hand column at 5.0, and index 4 goes to 1.8.

With the column taken as the section index modulo `itemInRow`, x becomes the left edge plus half a width plus one margin and one width per column. The same five items then get 1.8, 5.0, 8.2, 1.8 and 5.0. Columns 0 and 1 come out the same as the two existing formulas, because `padding.x + margin.x * 2 + iw + iw / 2` is just the first column shifted by `margin.x + iw`. So the general formula replaces both branches without moving anything in a two-column list.

For the heading in that same case, I assume an item height of 0.8 and 0.1 of combined vertical padding and margin, so the step is 0.9. The present expression counts three rows and gives -3.2, although five items in rows of three fill only two rows. Counting rows with `itemInRow` gives two, and the heading goes to -2.3. The last row is centred at -1.7 and ends at -2.1, so the gap is 0.2, as in a two-column list.

The opposite setting is worse. With `itemInRow` at 1 and the same sizes, five rows are centred from -0.8 down to -4.4, yet the heading still sits at -3.2, between the third and fourth rows. The second section then starts there and runs through the rest of the first. The new count gives -5.0, below the last row's bottom edge at -4.8.

The second fault shows up even with the default of two. If the item is 1.2 high with the same 0.1 of spacing, the step is 1.3. Four friends make two rows centred at -1.0 and -2.3. The present heading comes out at -2.3 as well, straight across the second row. Using the measured step, it lands at -3.1, which is 0.2 under that row's bottom edge of -2.9.

I keep the 0.5 in the heading formula. The first heading is at -0.15, row 0 starts 0.25 below it, and the remaining 0.1 separates the sections. None of these depends on the item, so they are fixed gaps, not disguised row heights. When the step is 0.9 and there are two columns, the new expression reduces to the old one: three friends still give -2.3.

Measuring the step needs an item to measure, and today the pool is grown after the headings are placed. On the first refresh there would be nothing at `items[0]`. I therefore grow the pool right after `getList`, before the headings. Inside the branch that needs the step, `fbFriendsCnt` is above zero, so `data` has at least one entry and the pool holds at least one item. `createNewElement` parks each new item at depth 50, and the fill loop positions it afterwards, so creating the items earlier in the same method should not affect the final picture.

An alternative is to read the heading's place from the last item of the first section once it is positioned. That would split the fill loop in two or put heading placement inside it, and its ascending order already matters. Since every item is instantiated from `friendDisplayPrefab`, measuring one is probably enough. I put the step in one helper that both the heading and `updateElementPosition` use, so the two cannot drift apart again.

The scroll height carries the same kind of assumption: it adds 0.4 below the centre of the last filled item, which covers an item up to 0.8 high. At a height of 1.2, the bottom 0.2 of the last item would fall outside the content. I take the larger of 0.4 and half the item's own height. An item of 0.8 or less keeps the present allowance, and the minimum of `scrollField.height` still applies.

With both sections reduced to a section-local index, the two nearly identical branches in `updateElementPosition` become one. Only the heading that row 0 hangs from depends on the section. The method's summary, the header comment and the comment above the heading all describe two columns or the old order, so they have to change too. The friend count label shares the heading's y and keeps its x of 7.5, which I leave alone, since it is aligned to the field and not to a column.

Zero in `itemInRow` already fails with a division by zero as soon as an item is placed, and it still does; I state on the field that it must be at least 1 instead of silently substituting a value. More columns also need a field wide enough to hold them, which stays with whoever sets the number. Because the field is public, a scene or prefab may hold a saved value other than 2, and such a list would now really use it; that still has to be checked in the assets. The friend list page and the PvP friend dialog both call `initializingAdder` and then `updateInfo`, and neither call changes.

A test should fix the padding, margin and item size, then check positions after `updateInfo`. With two columns and a 0.9 step, three first-section friends and one game friend must keep the heading at -2.3. With three columns and five friends, no two items may share a position and the heading must also be at -2.3. A 1.2-high item should pin the -3.1 heading and a content height that reaches the bottom of the last item. It is also worth refreshing with a shorter list afterwards, since the pool keeps spare items.

@@ -1,9 +1,10 @@
 /*
- * Lays out the player's friend list in a two-column scroll field: a Facebook-friends section
- * first, then a game-friends section. initializingAdder binds the shared socialHub friend list and
- * the section labels, and it must run before updateInfo. updateInfo splits the list with getList
- * and places the section labels. It then grows a pool of FriendDisplay items through
- * createNewElement, and fills, positions and shows them in index order with updateElementPosition,
+ * Lays out the player's friend list in a scroll field with itemInRow columns: a Facebook-friends
+ * section first, then a game-friends section. initializingAdder binds the shared socialHub friend
+ * list and the section labels, and it must run before updateInfo. updateInfo splits the list with
+ * getList and grows a pool of FriendDisplay items through createNewElement. It then places the
+ * section labels, using the measured size of the pooled items, and
+ * fills, positions and shows the items in index order with updateElementPosition,
  * hiding any spare items. Last, it sizes the content to the last item and writes the game-friend
  * count against its limit.
  */
@@ -11,6 +12,11 @@
 
 public class FriendListScrollAdder : UIScrollFieldAdder
 {
+    /// <summary>
+    /// Number of columns in both sections. Must be at least 1. Item columns, item rows and the
+    /// position of the game-friends label all follow it; the scroll field has to be wide enough
+    /// for that many items.
+    /// </summary>
     public int itemInRow = 2;
     
     private DatabaseManager dbManager;
@@ -69,6 +75,13 @@
     public override void updateInfo()
     {
         getList();
+        // The pool only grows; items beyond the current count are kept and hidden instead of
+        // destroyed. It has to grow before the labels are placed, because the game-friends label
+        // depends on the height of a real item.
+        for (int i = items.Count; i < data.Count; i++)
+        {
+            createNewElement(i);
+        }
         // A section with no entries has its label moved to z 50, the same depth new items start
         // at. The game-friends label and the count label always move together.
         if (fbFriendsCnt > 0)
@@ -76,11 +89,12 @@
             fbFriendsLabel.localPosition = new Vector3(0.15f, -0.15f, -0.1f);
             if (gameFriendsCnt > 0)
             {
-                // The game-friends label sits under the Facebook rows, 0.9 per row of two, using
-                // integer division. With 3 Facebook friends, (3+1)/2 = 2 rows, so y = 2 * -0.9 -
-                // 0.5 = -2.3.
-                gameFriendsLabel.localPosition = new Vector3(0.15f, (fbFriendsCnt + 1) / 2 * -0.9f - 0.5f, -0.1f);
-                friendNumLabel.localPosition = new Vector3(7.5f, (fbFriendsCnt + 1) / 2 * -0.9f - 0.5f, -0.1f);
+                // The game-friends label sits under the Facebook rows: one measured row step for
+                // each row, then 0.5 for the fixed gaps around the labels. With 3 Facebook friends
+                // in rows of 2 and a row step of 0.9, y = 2 * -0.9 - 0.5 = -2.3.
+                float gameSectionY = getRowCount(fbFriendsCnt) * -getRowStep(items[0]) - 0.5f;
+                gameFriendsLabel.localPosition = new Vector3(0.15f, gameSectionY, -0.1f);
+                friendNumLabel.localPosition = new Vector3(7.5f, gameSectionY, -0.1f);
             }
             else
             {
@@ -100,15 +114,6 @@
             {
                 gameFriendsLabel.localPosition = new Vector3(0.0f, 0.0f, 50.0f);
                 friendNumLabel.localPosition = new Vector3(0.0f, 0.0f, 50.0f);
-            }
-        }
-        // The pool only grows; items beyond the current count are kept and hidden instead of
-        // destroyed.
-        if (items.Count < data.Count)
-        {
-            for (int i = items.Count; i < data.Count; i++)
-            {
-                createNewElement(i);
             }
         }
         // Index i maps first to fbFriendsList and then to gameFriendsList at i - fbFriendsCnt. The
@@ -138,9 +143,12 @@
         content.width = scrollField.width;
         if (data != null && data.Count > 0)
         {
-            // The height comes from the last filled item, index data.Count - 1, plus 0.4. It is
-            // never smaller than the scroll field, so a short list still fills it.
-            content.height = Mathf.Abs(items[data.Count - 1].localPosition.y) + 0.4f;
+            // The height comes from the last filled item, index data.Count - 1, plus half its own
+            // height, or 0.4 if that is larger, so a tall item is not cut off. It is never smaller
+            // than the scroll field, so a short list still fills it.
+            Transform lastItem = items[data.Count - 1];
+            float lastItemHalf = lastItem.GetComponent<UIComponent>().height / 2.0f;
+            content.height = Mathf.Abs(lastItem.localPosition.y) + Mathf.Max(0.4f, lastItemHalf);
             if (content.height < scrollField.height)
             {
                 content.height = scrollField.height;
@@ -181,10 +189,10 @@
     }
 
     /// <summary>
-    /// Places item i in one of two columns by the parity of its index within its section. x adds
-    /// padding, margin and half the item width; the second column adds one more margin and a full
-    /// width. Row 0 hangs 0.25 plus half the item height below its section label. Later rows step
-    /// down from the item itemInRow places earlier by padding, margin and item height.
+    /// Places item i in the row and column that itemInRow gives for its index within its section.
+    /// x adds padding, margin and half the item width, then one more margin and a full width for
+    /// each column to the left. Row 0 hangs 0.25 plus half the item height below its section
+    /// label. Later rows step down by getRowStep from the item itemInRow places earlier.
     /// </summary>
     private void updateElementPosition(int i)
     {
@@ -192,51 +200,38 @@
         Vector3 pos = new Vector3(0.0f, 0.0f, -0.1f);
         float iw = it.GetComponent<UIComponent>().width;
         float ih = it.GetComponent<UIComponent>().height;
-        int row;
-        if (i < fbFriendsCnt)
-        {
-
-            row = i / itemInRow;
-            if (i % 2 == 0)
-            {
-                pos.x = padding.x + margin.x + iw / 2.0f;
-            }
-            else
-            {
-                pos.x = padding.x + margin.x * 2 + iw + iw / 2.0f;
-            }
-            if (row == 0)
-            {
-                pos.y = fbFriendsLabel.localPosition.y - 0.25f - ih / 2.0f;
-            }
-            else
-            {
-                pos.y = items[i - itemInRow].localPosition.y;
-                pos.y -= padding.y + margin.y + ih;
-            }
-        }
-        else if (gameFriendsCnt > 0)
-        {
-            row = (i - fbFriendsCnt) / itemInRow;
-            if ((i - fbFriendsCnt) % 2 == 0)
-            {
-                pos.x = padding.x + margin.x + iw / 2.0f;
-            }
-            else
-            {
-                pos.x = padding.x + margin.x * 2 + iw + iw / 2.0f;
-            }
-            if (row == 0)
-            {
-                pos.y = gameFriendsLabel.localPosition.y - 0.25f - ih / 2.0f;
-            }
-            else
-            {
-                pos.y = items[i - itemInRow].localPosition.y;
-                pos.y -= ih + padding.y + margin.y;
-            }
+        bool inFbSection = i < fbFriendsCnt;
+        int sectionIndex = inFbSection ? i : i - fbFriendsCnt;
+        int row = sectionIndex / itemInRow;
+        int column = sectionIndex % itemInRow;
+        pos.x = padding.x + margin.x + iw / 2.0f + column * (margin.x + iw);
+        if (row == 0)
+        {
+            Transform sectionLabel = inFbSection ? fbFriendsLabel : gameFriendsLabel;
+            pos.y = sectionLabel.localPosition.y - 0.25f - ih / 2.0f;
+        }
+        else
+        {
+            pos.y = items[i - itemInRow].localPosition.y - getRowStep(it);
         }
         it.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Number of rows that count items fill, with a partly filled last row counted as a full one.
+    /// </summary>
+    private int getRowCount(int count)
+    {
+        return (count + itemInRow - 1) / itemInRow;
+    }
+
+    /// <summary>
+    /// Vertical distance between the centers of two neighbouring rows: padding, margin and the
+    /// height of the given item.
+    /// </summary>
+    private float getRowStep(Transform it)
+    {
+        return padding.y + margin.y + it.GetComponent<UIComponent>().height;
     }
 
     /// <summary>
